Submitting a reply to a product question can lose text in two ways. If the save fails, the admin sees the message and the window closes anyway, taking the typed reply with it. And if someone else has stored a different reply or changed the visibility checkbox since the page was opened, the submit overwrites that without a word.

A failed save should leave the page open with the typed text intact. A submit over a reply or checkbox state changed meanwhile should first warn the admin and show what is now stored, and submitting again should then save.

The submit handler gathers the ID, the reply text and the checkbox state, passes them to UpdateProductAsk, and gets intReply and strResult back by reference. It then branches on intReply, but both branches do the same thing: show strResult and run Close(). The branch is there, yet the outcome has no effect on what happens to the window, so a failed save discards whatever the admin typed.

The second gap is in what the handler does not look at. It sends the new reply straight to the update, and nothing compares the stored row with what the admin was shown. If two admins open the same question, the later submit wins, and neither learns that an answer was replaced. I treat both gaps as one job, because each is a way for a submit to lose a written reply, and both need the page to survive the postback.

For the failure case I have to decide which value means success. The handler starts intReply at 1 and strResult at 操作失败, so an untouched pair reads as a failure, and the existing test singles out 0. I therefore take 0 as saved and anything else as not saved. That is an inference from the starting values, and the procedure behind UpdateProductAsk still has to be checked for any other value it returns on success. The message is shown in either case, and only Close() becomes conditional.

For the overwrite case I need to know what the admin was looking at. The natural place is view state: when the reply box is first filled, I keep the stored reply and the IsHide flag there. I keep the value from detail rather than the content of the text box, because a browser may normalise line breaks in a posted text area and that would look like a change nobody made. On submit I read the question again through GetProductAskDetails and compare the two stored versions with each other.

Comparing against the typed text alone is not enough, since an admin normally submits something different from what is stored. It does matter in one case, though. If the button is pressed twice, the second request carries the old remembered values while the row may already hold this admin's own reply. Warning about that would be confusing, so when the stored reply and flag already equal what is being submitted, the update goes ahead as it does now.

When there is a real conflict, I want the admin to decide with the other answer in view. Replacing the text box content would destroy the typed reply, which is exactly what I am trying to prevent. Putting the stored reply in the message box is awkward for long or multi-line text. The question label already holds encoded markup, so I show the question there followed by the stored reply and its visibility state, both rebuilt from the fresh read. The typed text and the checkbox stay as posted.

Showing the stored version also makes it the new remembered version. That is what lets a second submit through: the admin has now seen the other reply, and pressing the button again is a deliberate choice. If a third change arrives in between, the comparison fails again and the warning returns, which is the right behaviour and needs no separate override switch.

Take a question with no reply, opened by two admins. The first submits 有货 and it is stored. The second then submits 缺货. Under the present lines that goes directly to UpdateProductAsk, and if it succeeds 有货 is gone. Under the new lines the remembered reply is empty, the stored one is 有货 and the submitted one is 缺货, so nothing is written, the label shows 有货 and the page stays. On the next submit the remembered and stored replies are both 有货, and 缺货 is sent to the update.

For a failure, suppose the update leaves intReply at 1 and strResult at 操作失败. Today the admin sees 操作失败 and Close() runs. With the new condition the same message appears and Close() does not run, so the text is still in the box for another attempt. With intReply at 0 the message and Close() both happen as before.

A few edges need care. A null reply and an empty one should count as the same, so I normalise null before storing and comparing. If view state is switched off for the page there is nothing remembered, and the check then steps aside instead of reporting a conflict on every submit. If the second read returns null, I leave the verdict to the update and its own message. Because a page that stays open is rendered again, I also assign the fresh read to detail; the public field would otherwise be an empty object on a postback, and the markup probably uses it.

This check does not close the gap completely. Another save can land between the second read and the update, and only a condition inside the procedure could rule that out. That lies beyond this page, and the window shrinks from as long as the admin spends writing to the moment between two calls. The price is one additional read per submit. The comment about when detail is filled and the one saying both outcomes look alike stop being true, so both need new wording.

Tests should pin down five cases: an unchanged question saves and closes on the first submit; a reply changed meanwhile is not overwritten on the first submit and is on the second; a change to the flag alone also triggers the warning; a stored row that already matches the submission raises none; and a non-zero intReply shows strResult without Close() while the text box keeps its content. It is also worth confirming in a browser that ShowMsg2 by itself leaves the page usable, since until now Close() has always followed it here.

@@ -2,7 +2,8 @@
  * Shows one product question to admins with the question right and saves the reply. On first load
  * it reads the question by the PAID query value and fills the labels, the reply box and the
  * checkbox. On submit it sends the reply, the acting admin and the checkbox state to
- * UpdateProductAsk, shows the returned message and runs Close() in the browser.
+ * UpdateProductAsk, shows the returned message and, once saved, runs Close() in the browser.
+ * A failed save, or a reply changed since the page was shown, leaves the page open instead.
  */
 using System;
 using System.Web;
@@ -25,6 +26,9 @@
 		protected System.Web.UI.WebControls.TextBox txtReply;
 		protected System.Web.UI.WebControls.Button btnSubmit;
         public MeltaRo.Utility.ProductAskDetails detail = new MeltaRo.Utility.ProductAskDetails();
+        // View state keys for the stored values the admin was last shown.
+        private const string ShownReplyKey = "ShownReply";
+        private const string ShownIsHideKey = "ShownIsHide";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -42,10 +46,47 @@
                 lbAddTime.Text = detail.AddTime.ToString();
                 lbBody.Text = HttpUtility.HtmlEncode(detail.Body);
                 txtReply.Text = detail.Reply;
+                RememberShown();
                 // The checkbox mirrors IsHide, and its caption names the asker.
                 cbxPass.Checked = detail.IsHide;
                 cbxPass.Text = "前台只让 " + detail.MemberName + " 看到";
             }
+        }
+
+        /// <summary>
+        /// Keeps the stored reply and IsHide in view state, to be compared on submit.
+        /// </summary>
+        private void RememberShown()
+        {
+            ViewState[ShownReplyKey] = detail.Reply ?? string.Empty;
+            ViewState[ShownIsHideKey] = detail.IsHide;
+        }
+
+        /// <summary>
+        /// Tells whether detail, freshly read, differs from what the admin was last shown.
+        /// </summary>
+        private bool IsChangedSinceShown(string reply, bool isPass)
+        {
+            string savedReply = detail.Reply ?? string.Empty;
+            // Without view state there is nothing to compare with. A row that already holds the
+            // submitted values, as after a double click, is no conflict either.
+            if (ViewState[ShownReplyKey] == null || (savedReply == reply && detail.IsHide == isPass))
+            {
+                return false;
+            }
+            return savedReply != (string)ViewState[ShownReplyKey]
+                || detail.IsHide != (bool)ViewState[ShownIsHideKey];
+        }
+
+        /// <summary>
+        /// Shows the stored reply below the question and leaves the typed reply alone.
+        /// </summary>
+        private void ShowSavedReply()
+        {
+            lbBody.Text = HttpUtility.HtmlEncode(detail.Body)
+                + "<br /><br />已保存的回复（仅提问者可见：" + (detail.IsHide ? "是" : "否") + "）：<br />"
+                + HttpUtility.HtmlEncode(detail.Reply);
+            RememberShown();
         }
 
         #region Web 窗体设计器生成的代码
@@ -75,7 +116,7 @@
         protected void btnSubmit_Click(object sender, System.EventArgs e)
         {
             // The ID is read again from paid, defaulting to -1, because the detail field is filled
-            // only on the first load and not on the postback.
+            // on the first load and, on a postback, only once this ID is known.
             int pid = Utils.ReqIntParams("paid", -1);
             string reply = txtReply.Text;
             int replyuid = 1;
@@ -86,19 +127,27 @@
 			if(cbxPass.Checked ){
 				isPass = true;
 			}
+            // A reply changed since the page was shown is not overwritten unseen; the next submit
+            // goes through, because ShowSavedReply remembers the version it shows.
+            MeltaRo.Utility.ProductAskDetails saved = new MeltaRo.Utility.ProductAskDB().GetProductAskDetails(pid);
+            if (saved != null)
+            {
+                detail = saved;
+                if (IsChangedSinceShown(reply, isPass))
+                {
+                    ShowSavedReply();
+                    Utils.ShowMsg2(this, "该咨询的回复或显示设置已被修改，请核对后再次提交");
+                    return;
+                }
+            }
             // intReply and strResult are passed by ref and come back with the procedure's outcome;
             // strResult starts as 操作失败.
             ProductAskDB.UpdateProductAsk(pid, CurrentAdmin.AdminID, CurrentAdmin.RealName, reply, replyuid, isPass, false, ref intReply, ref strResult);
-            // Both outcomes show strResult and run Close(), so intReply does not change what the
-            // user sees.
+            // Both outcomes show strResult, but only a saved reply (intReply 0) runs Close(); after
+            // a failure the page stays open with the typed text.
+            Utils.ShowMsg2(this, strResult);
             if (intReply == 0)
             {
-                Utils.ShowMsg2(this, strResult);
-                Utils.WriteJS(this, "Close();");
-            }
-            else
-            {
-                Utils.ShowMsg2(this, strResult);
                 Utils.WriteJS(this, "Close();");
             }
         }
